A logged-in player who has not posted a score yet gets no row of their own in the friends leaderboard. The score rows only cover players in the scores list, and the friend rows only cover other friends. Such a player therefore has no highlighted row and cannot reach the invite or logout buttons from the panel. The rank used to centre the list also stays at whatever an earlier load left behind. The panel should show the player's own highlighted row, ranked after the scored players, even without a score. This should be an option that is on by default.

Today the player's own row exists only as a side effect of LoadScorePanel walking FBManager's scores list. When a row's ID equals FBManager.Instance.ID, that row gets the userProfileBar sprite and hides its gift and challenge buttons. It also shows invite and logout, gets the localized "you" label, sets userRank and moves the scroll content. LoadFriends then appends friends whose IDs are not in scorePresent, and the player is never among their own friends. So a player who has never sent a score ends up with no row at all.

This matters for more than looks. The invite and logout buttons live only on that row, so a fresh player has no logout path from the panel. userRank is also never touched in that case. Its own doc comment says it keeps its old value, or 0. RepositionFriendList, the per-friend scroll offset in LoadFriends and isFightAvailable all read it. After a player logs out and a different, unscored account logs in, the scroll maths and the fight check would run on the previous player's rank.

The fix has two halves. First, LoadScorePanel resets userRank to 0 next to the existing resets of userCount and scorePresent, so "no own row in this build" is a state the code can detect. Second, once the score rows are built and userRank is still 0, LoadScorePanel appends one more row for the player. It goes right after the scored rows, because an unscored player ties with the unscored friends at zero. Putting the player first among them keeps the player's row in a stable place. LoadFriends then numbers its friends after it, since it simply continues from userCount.

I make this a public bool with a default of true, set in the inspector like the other public fields here. Some games may prefer the old behaviour of listing only scored players and friends. With the option off, the only difference from today is the userRank reset. That reset is a correction rather than a feature, and I think it should apply either way.

Building the extra row needs the same highlighting and the same picture fetch that the scored own row gets. Copying those blocks a third time would invite drift. So I pull two helpers out of LoadScorePanel. MarkOwnRow takes the row, its rank and the row count used for centring. SetRowPicture takes the row's Image and the user ID and either reuses spriteList or fetches, caches and assigns the picture. The scored loop calls both, and the new own-row branch calls both. I leave LoadFriends as it is, apart from a comment, to keep this narrow. Its picture block does the same thing and could move onto SetRowPicture later.

MarkOwnRow needs a separate count argument because the scored own row centres on FBManager.Instance.scoresList.Count. I keep exactly that for it. The appended own row is not in the scores list, so it passes userCount after the increment, which is scoresList.Count + 1. That is the same quantity RepositionFriendList and LoadFriends use. MarkOwnRow reaches the row's bar Image through data.transform.GetChild(0). Probably DataFB is the component on the row root, since the old code got it with UserScores.GetComponent, so this is the same transform the old code used.

The new row is instantiated the same way as the other rows: parent, scale, rotation and position. Its rank text is set to the new userCount and its ID to FBManager.Instance.ID. Its score text is set to empty and its stored score to "0", matching how LoadFriends treats a friend without a score. The name comes from MarkOwnRow's localized "you", so I need no display name for the player. UpdateScoreLocalization already relabels any row whose ID matches and leaves empty score texts empty, so the new row keeps working there. I also add the ID to scorePresent so LoadFriends would skip it if the friends list ever contained the player.

The row is added only when FBManager.Instance.ID is non-empty. LoadScore calls FetchUserID alongside QueryScores, and the coroutine waits only for the two lists, so the ID may not have arrived yet. Without an ID no scored row can match the player either. An empty-ID row would never be recognised as the player's by UpdateScoreLocalization, and its picture fetch would fail. The ID is probably a string, since it is compared with == against DataFB.ID, which is assigned from string IDs. I use string.IsNullOrEmpty on it.

Now the edge cases. A player whose score in the list is literally 0 still has a scored row. userRank is then set from it, so the extra row does not appear and that player does not show twice. With an empty scores list and the option on, the player becomes rank 1 and isFightAvailable stays false, which matches its comment that it is true only when someone ranks above. If the option is off and the player has no score, userRank is now 0 instead of stale. isFightAvailable is then false, and RepositionFriendList computes with rank 0, as it already did on a first load.

As a worked example, take three scores that do not include the player and two unscored friends, on a first load. Today the rows are ranks 1 to 3 for scores and 4 and 5 for friends, and userRank is 0. The last friend sets the scroll x to ((5 − 1) / 2.5 − (0 − 1)) × 492, which is 2.6 × 492 = 1279.2, and isFightAvailable is false. With the new code, the player gets rank 4, highlighted with invite and logout, and the friends get ranks 5 and 6. userRank is 4, and the last friend's offset is ((6 − 1) / 2.5 − 3) × 492 = −492, so the content is centred near the player's row. isFightAvailable becomes true, because three players rank above.

For a player who does have a score, say rank 3 of 4, nothing changes. MarkOwnRow receives the scores count of 4, giving (4 − 1) / 2.5 = 1.2 and (1.2 − 2) × 492 = −393.6, the same as the comment on that branch already states. The friends still start at rank 5. The comment on LoadFriends' numbering needs adjusting, because with the extra row the first friend after four scores is rank 6, not 5. The file header also says LoadScorePanel builds one row per score, so I extend that sentence, and the userRank doc comment gets the new reset rule.

The picture callback in SetRowPicture captures its parameters, so each call keeps its own Image and ID. That is the same per-row capture the loop locals gave before. The Unity bool check on the Image still protects against rows destroyed by a later rebuild before the picture arrives, and the sprite is still cached either way.

A test should pin down three things. An unscored logged-in player gets exactly one row with the "you" label, rank equal to the scores count plus one, and visible invite and logout buttons. The following friends are numbered from there. A scored player sees no extra row, and turning the option off brings back today's row set with userRank at 0.

@@ -3,8 +3,9 @@
  * invites, challenges and scores to FBManager, and raises FB_EVENTS through a static event that
  * receivers such as FBEventReceiver handle. LoadScore nulls FBManager's score and friend lists and
  * requests both, and a coroutine waits until both are set. LoadScorePanel then builds one row per
- * score and LoadFriends appends friends who have no score; userCount, userRank and scorePresent
- * are shared by those two builders and the scroll positioning. Pending app requests are read,
+ * score, plus the player's own row when they have none yet, and LoadFriends appends friends who
+ * have no score; userCount, userRank and scorePresent are shared by those two builders and the
+ * scroll positioning. Pending app requests are read,
  * deleted and shown as gift notifications, and profile pictures are cached in spriteList by user
  * ID.
  */
@@ -21,8 +22,9 @@
     public static FBActionHandler Instance;
 
     /// <summary>
-    /// 1-based rank of the player's own row. LoadScorePanel sets it when a row's ID matches
-    /// FBManager's ID; if no row matches, it keeps its old value, or 0.
+    /// 1-based rank of the player's own row. LoadScorePanel resets it to 0, then sets it when a
+    /// row's ID matches FBManager's ID or when it adds the player's own unscored row; it stays 0
+    /// when the player has no row.
     /// </summary>
     private int userRank;
     /// <summary>
@@ -63,6 +65,12 @@
     /// pictures instead of fetching them again.
     /// </summary>
     public Dictionary<string, Sprite> spriteList = new Dictionary<string, Sprite>();
+
+    /// <summary>
+    /// When true, a logged-in player who has not posted a score yet still gets their own
+    /// highlighted row, ranked right after the scored rows, so invite and logout stay reachable.
+    /// </summary>
+    public bool showOwnRowWithoutScore = true;
 
     /// <summary>
     /// True while the friend panel is slid open; only ToggleFBBar sets it.
@@ -522,7 +530,7 @@
 
             scorePresent[userID] = true;
             // Friends are numbered after the scored rows: with 4 scores, the first new friend gets
-            // rank 5.
+            // rank 5, or rank 6 when LoadScorePanel added the player's own unscored row as rank 5.
             userCount++;
 
             GameObject UserScores = Instantiate(FBScrollRow);
@@ -593,6 +601,59 @@
         friendListScrollRect.movementType = ScrollRect.MovementType.Elastic;
     }
 
+    /// <summary>
+    /// Highlights the player's own row: swaps in the user profile bar, hides gift and challenge,
+    /// shows invite and logout, labels it with the localized "you", sets userRank and scrolls the
+    /// list so the row is centred among rowCount rows.
+    /// </summary>
+    void MarkOwnRow(DataFB data, int rank, int rowCount)
+    {
+        data.transform.GetChild(0).GetComponent<Image>().sprite = userProfileBar;
+        userRank = rank;
+        data.sendGiftButton.SetActive(false);
+        data.challengeButton.SetActive(false);
+        data.userName.text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.you));
+        data.inviteButton.SetActive(true);
+        data.logoutButton.SetActive(true);
+        float userCountF = (rowCount - 1) / 2.5f;
+        float slidesTo = ((userCountF - (userRank - 1)) * 246 * 2);
+        friendListScrollRect.movementType = ScrollRect.MovementType.Unrestricted;
+        Invoke("MakeElastic", 0.1f);
+        FBScrollViewList.transform.localPosition = new Vector3(slidesTo, FBScrollViewList.transform.localPosition.y, 0);
+    }
+
+    /// <summary>
+    /// Shows the cached profile picture of userID on the row's Image, or fetches, caches and
+    /// shows it, the same way as in LoadFriends.
+    /// </summary>
+    void SetRowPicture(Image UserAvatar, string userID)
+    {
+        if (spriteList.ContainsKey(userID) == false)
+        {
+            FB.API(Util.GetPictureURL(userID, 128, 128), HttpMethod.GET,
+                        pictureResult =>
+                        {
+                            if (pictureResult.Error != null)
+                            {
+                                return;
+                            }
+
+                            spriteList[userID] = Sprite.Create(pictureResult.Texture, new Rect(0, 0, 128, 128), new Vector2());
+
+                            // False once the row is destroyed by a later rebuild; the picture
+                            // is still cached.
+                            if (UserAvatar)
+                            {
+                                UserAvatar.sprite = spriteList[userID];
+                            }
+                        });
+        }
+        else
+        {
+            UserAvatar.sprite = spriteList[userID];
+        }
+    }
+
 
     /// <summary>
     /// Loads the scores of the friends on facebook
@@ -607,6 +668,7 @@
             Destroy(child.gameObject);
         }
         userCount = 0;
+        userRank = 0;
         scorePresent.Clear();
         // Rows follow the order of FBManager's scores list, and each row's rank is its 1-based
         // position in that list.
@@ -643,49 +705,39 @@
 
             data.score = userScore;
             scorePresent[userID] = true;
-            Image UserAvatar = data.userPic;
             // The player's own row gets the highlight sprite, hides gift and challenge, shows
             // invite and logout, and sets userRank. Its scroll offset uses the full scores count:
             // with 4 scores and rank 3, (4 - 1) / 2.5 = 1.2, and (1.2 - 2) × 492 = -393.6.
             if (data.ID == FBManager.Instance.ID)
             {
-                UserScores.transform.GetChild(0).GetComponent<Image>().sprite = userProfileBar;
-                userRank = userCount;
-                data.sendGiftButton.SetActive(false);
-                data.challengeButton.SetActive(false);
-                data.userName.text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.you));
-                data.inviteButton.SetActive(true);
-                data.logoutButton.SetActive(true);
-                float userCountF = (FBManager.Instance.scoresList.Count - 1) / 2.5f;
-                float slidesTo = ((userCountF - (userRank - 1)) * 246 * 2);
-                friendListScrollRect.movementType = ScrollRect.MovementType.Unrestricted;
-                Invoke("MakeElastic", 0.1f);
-                FBScrollViewList.transform.localPosition = new Vector3(slidesTo, FBScrollViewList.transform.localPosition.y, 0);
+                MarkOwnRow(data, userCount, FBManager.Instance.scoresList.Count);
             }
 
             // Pictures are cached by ID the same way as in LoadFriends.
-            if (spriteList.ContainsKey(userID) == false)
-            {
-                FB.API(Util.GetPictureURL(userID, 128, 128), HttpMethod.GET,
-                            pictureResult =>
-                            {
-                                if (pictureResult.Error != null)
-                                {
-                                    return;
-                                }
-
-                                spriteList[userID] = Sprite.Create(pictureResult.Texture, new Rect(0, 0, 128, 128), new Vector2());
-
-                                if (UserAvatar)
-                                {
-                                    UserAvatar.sprite = spriteList[userID];
-                                }
-                            });
-            }
-            else
-            {
-                UserAvatar.sprite = spriteList[userID];
-            }
+            SetRowPicture(data.userPic, userID);
+        }
+
+        // A player who has not posted a score is missing from the scores list, so they would get
+        // no row, no invite or logout button and no rank. Their row comes right after the scored
+        // rows, shows no score and stores "0" like a friend without a score. Without the ID from
+        // FetchUserID no row can be matched to the player, so none is added.
+        string ownID = FBManager.Instance.ID;
+        if (showOwnRowWithoutScore && userRank == 0 && !string.IsNullOrEmpty(ownID))
+        {
+            userCount++;
+            GameObject OwnRow = Instantiate(FBScrollRow);
+            OwnRow.transform.SetParent(FBScrollViewList.transform);
+            OwnRow.transform.localScale = Vector3.one;
+            OwnRow.transform.localRotation = Quaternion.identity;
+            OwnRow.transform.localPosition = Vector3.zero;
+            DataFB ownData = OwnRow.GetComponent<DataFB>();
+            ownData.rank.text = userCount.ToString();
+            ownData.ID = ownID;
+            ownData.scoreText.text = string.Empty;
+            ownData.score = "0";
+            scorePresent[ownID] = true;
+            MarkOwnRow(ownData, userCount, userCount);
+            SetRowPicture(ownData.userPic, ownID);
         }
     }
 
